Every read of TestFilePath or ExcelReportPath goes to the file system to check that the folder exists, even though the path itself is cached. These properties sit on busy paths: file names are built from TestFilePath in loops, and the USB reader and the report code read them over and over. Repeated reads in quick succession should not each cost a disk query, which is slow on network or redirected Documents folders. Missing folders should still be created again automatically, within a short, bounded delay rather than on every single read.

Both path getters follow the same shape. They fill the cache from the registry on the first read, fall back to a default under the Personal folder, and then, outside the lazy-load block, run `if (!Directory.Exists(...)) Directory.CreateDirectory(...)` on every read. A comment in the getter says this on purpose: it runs on every read so that a folder removed after caching is created again. The value is cached, but the expensive part of the getter is not. `Directory.Exists` is a real file-system query, and when Documents points at a network share or a synced folder it can take milliseconds.

The callers show why this matters. `EvveVanUtility` builds `EvveVanSettings.TestFilePath + fileName` for validation files, `UsbReader` builds a target path from `TestFilePath`, and the dashboard builds report names from `ExcelReportPath`. Any loop over files therefore pays one disk round trip per iteration just to confirm a folder that has not changed. That is the hot path I want to make cheap.

There are a few ways to fix it. The bluntest is to drop the check after the first successful read and trust the folder from then on. That breaks the self-healing the comment promises: if someone deletes the Renvivik\TestFiles folder while the program runs, the next write into it would fail with a missing-directory error. Replacing the pair of calls with a bare `CreateDirectory` saves nothing in the common case, because the folder usually exists and that call has to check too. A `FileSystemWatcher` would keep things exact, but it is a heavy dependency for a static settings class and has its own failure modes. A time-bounded check keeps the self-healing and removes almost all the cost. Each path remembers which folder was last confirmed and when, and the file system is asked again only if the path differs or a short interval has passed.

The interval is 2000 milliseconds in a private constant, `FolderCheckIntervalMs`. For timing I use `Environment.TickCount`. It is an `int`, so reads and writes of it are atomic. It is cheap compared with a `DateTime.UtcNow` conversion. And `unchecked(now - verifiedTick)` gives the right elapsed time even when the counter wraps after about 24.8 days. Each property gets its own pair of fields, the last verified path string and the tick when it was verified, so one property's check never stands in for the other's.

The shared logic goes into one private helper, `EnsureFolderExists`, which takes the path and the two fields by `ref`. Passing static fields by ref is ordinary C#, and it keeps the two getters symmetric instead of duplicating the timing arithmetic. The helper compares the path with the remembered one using `StringComparison.Ordinal`. A different string, for example one reloaded from the registry after the cache is cleared, is always checked at once, even if it differs only in case. If the path matches and less than the interval has passed, the helper returns. Otherwise it runs the same `Exists`/`CreateDirectory` pair as today and stamps the path and tick.

The setters can help as well. Each one throws `ArgumentException` unless `Directory.Exists(value)` is true, so by the time it writes the registry and the cache, the folder is known to exist. A second small helper, `MarkFolderVerified`, records that. A read straight after a set, which is what the settings dialog does with `txtExcelReportsPath.Text = EvveVanSettings.ExcelReportPath`, then skips the disk entirely. The setter records the normalized value, the one with the trailing backslash, so the getter's ordinal comparison matches.

Take an example. With TestFilePath resolved to C:\Docs\Renvivik\TestFiles\ and a loop that reads it 500 times within one second, the present code makes 500 `Directory.Exists` calls. The new code makes one on the first read and none for the other 499, then one more once two seconds have passed since that check. If the setter was called just before with D:\Tests, the stored value is D:\Tests\, the setter's own existence check covers it, and the next reads within two seconds make no call at all.

There is one behaviour change that callers could notice, and the comment has to say it. Suppose the folder is deleted at time t, and the last check was at t minus half a second. Today the next read recreates it. With the new code, reads until t plus 1.5 seconds return the path without recreating it, and the first read after that recreates it. Code that reads the path and writes into it during that window can hit a missing-directory error where it would not today. Deleting the program's own folders mid-run is unusual, and the window is short, so I accept this for the savings. The getter comment that says the check runs on every read becomes false, so I reword it to describe the bounded re-check. The class summary at the top says the getters make sure the folder exists before returning it, so I qualify that too.

What stays the same: the lazy registry load, the default paths and their write-back, the trailing-backslash normalization, the `ArgumentException` text, the silent ignoring of null or empty values in the setters, and the returned strings themselves. `SplashScreenShown` is untouched. Test code that resets `_TestFilePath` or `_ExcelReportPath` to null by reflection still works. The next read goes back to the registry, and if the reloaded string equals the last verified one, the check is skipped within the interval, which is harmless because that folder was just confirmed. If the strings differ, it is checked at once.

On threads, the fields are updated without a lock, as the cached path fields already are. The helper writes the tick before the path, so a reader that sees the new path almost always sees a fresh tick as well. The worst case of a race is one extra existence check, or one skipped check for a folder confirmed a moment earlier. Neither is a correctness problem beyond the window described above.

Tests should pin down three things. First, after setting a path to an existing folder, repeated reads return the same string with a trailing backslash. Second, after clearing the cache fields and writing a different path to the registry, the first read creates the missing folder immediately. Third, deleting the folder and reading again after more than two seconds recreates it. The existing cases that expect `ArgumentException` for a missing folder and `chosen + @"\"` after a reset should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds application-wide settings in static fields: a splash flag and two folder paths. Each path
  * is cached after its first read from a registry value whose name comes from Settings.Default. The
  * path getters load lazily and fall back to a default under the user's Personal folder, which they
- * also write back. They make sure the folder exists before returning it. The setters persist a new
+ * also write back. They make sure the folder exists before returning it, asking the file system at
+ * most once every couple of seconds per path instead of on every read. The setters persist a new
  * path to the same registry value and update the cache, so later reads skip the registry.
  */
 using System;
@@ -18,6 +19,16 @@
         private static string _TestFilePath;
         private static string _ExcelReportPath;
         private static bool _SplashScreenShown = false;
+
+        // The folder most recently confirmed to exist for each path, and the Environment.TickCount
+        // value when that was confirmed; see EnsureFolderExists.
+        private static string _VerifiedTestFilePath;
+        private static int _VerifiedTestFilePathTick;
+        private static string _VerifiedExcelReportPath;
+        private static int _VerifiedExcelReportPathTick;
+
+        // How long, in milliseconds, a confirmed folder is trusted before the file system is asked again.
+        private const int FolderCheckIntervalMs = 2000;
 
         #endregion
 
@@ -49,9 +60,11 @@
                     }
                 }
 
-                // This runs on every read, not just the first, so a folder removed after caching
-                // is created again; CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(_TestFilePath)) Directory.CreateDirectory(_TestFilePath);
+                // The folder check runs at most once per FolderCheckIntervalMs for the same path
+                // rather than on every read, so a folder removed after caching is still created
+                // again, on the first read after the interval; CreateDirectory also creates any
+                // missing parent folders.
+                EnsureFolderExists(_TestFilePath, ref _VerifiedTestFilePath, ref _VerifiedTestFilePathTick);
                 return _TestFilePath;
             }
             set
@@ -66,6 +79,8 @@
                     // the same form as the defaults.
                     if (!value.EndsWith(@"\")) value += @"\";
                     RegistryUtility.Write(Settings.Default.TestFilePathRegistryKey, value);
+                    // The folder was just confirmed to exist, so the next reads need not check it again.
+                    MarkFolderVerified(value, ref _VerifiedTestFilePath, ref _VerifiedTestFilePathTick);
                     _TestFilePath = value;
                 }
             }
@@ -90,7 +105,8 @@
                     }
                 }
                 
-                if (!Directory.Exists(_ExcelReportPath)) Directory.CreateDirectory(_ExcelReportPath);
+                // The same bounded folder check as TestFilePath, with its own remembered path and time.
+                EnsureFolderExists(_ExcelReportPath, ref _VerifiedExcelReportPath, ref _VerifiedExcelReportPathTick);
                 return _ExcelReportPath;
             }
             set
@@ -101,11 +117,38 @@
                         throw new ArgumentException("The specified directory does not exist");
                     if (!value.EndsWith(@"\")) value += @"\";
                     RegistryUtility.Write(Settings.Default.ExcelReportsPathRegistryKey, value);
+                    MarkFolderVerified(value, ref _VerifiedExcelReportPath, ref _VerifiedExcelReportPathTick);
                     _ExcelReportPath = value;
                 }
             }
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        // Creates the folder if it is missing, but asks the file system at most once per
+        // FolderCheckIntervalMs for the same path. A different path, such as one reloaded from the
+        // registry after the cache is cleared, is always checked straight away.
+        private static void EnsureFolderExists(string path, ref string verifiedPath, ref int verifiedTick)
+        {
+            int now = Environment.TickCount;
+            // unchecked keeps the elapsed time correct when TickCount wraps around.
+            if (string.Equals(path, verifiedPath, StringComparison.Ordinal)
+                && unchecked(now - verifiedTick) < FolderCheckIntervalMs)
+                return;
+
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            MarkFolderVerified(path, ref verifiedPath, ref verifiedTick);
+        }
+
+        // The tick is stored before the path, so a reader that sees the new path also sees a fresh time.
+        private static void MarkFolderVerified(string path, ref string verifiedPath, ref int verifiedTick)
+        {
+            verifiedTick = Environment.TickCount;
+            verifiedPath = path;
+        }
+
+        #endregion
     }
 }
